FadeBox always keeps the start of its content and fades out at the right edge. For paths and breadcrumbs the last part is what matters, yet an overflowing path hides it. An option is wanted to keep the end visible and fade the left edge instead.

Today `ArrangeOverride` always places the child at x = 0 with its natural width, and `ClipToBounds` cuts off whatever sticks out on the right. The `OpacityMask` gradient runs from `RelativePoint(0, 0)` to `RelativePoint(1, 0)`, so the solid stop sits `Fade` pixels before the right edge and the transparent stop sits on it. The box can only show the start of its content. That is the wrong end for breadcrumbs, where the current folder is the last crumb. The crumb bars and status lines are probably the main places this shows up.

I am adding a `KeepEnd` boolean. The default is false, so every existing `new FadeBox(...)` keeps its current behaviour. When it is on, the child is arranged at x = finalSize.Width − width, where width is still `Math.Max(_natural, finalSize.Width)`. The overflow then hangs past the left edge, and `ClipToBounds` trims it there. To fade the left edge I swap `StartPoint` and `EndPoint` rather than rebuilding the stops. Offset 0 then lies at the right edge and offset 1 at the left, so the existing `Math.Max(0, 1 - Fade / fade)` stop and the transparent stop at 1 are correct as they stand. Mirroring the stop offsets would also work, but it duplicates the arithmetic for no gain.

The one catch is the `_maskedAt` cache. It is keyed on width alone, so toggling `KeepEnd` after a layout pass would leave the old mask in place. The setter therefore resets `_maskedAt` to -1, which no computed `fade` can equal, and calls `InvalidateArrange`. When the content fits, width equals finalSize.Width, so x is 0 and the mask is null in both modes. A test should pin that down, along with the child offset and the brush direction in the overflow case.

For an example, take natural 300 in a 200-wide box with Fade 16. Today the child sits at 0..300 and the visible part is 0..200. The mask is black up to 0.92 and transparent at the right. With `KeepEnd` the child sits at −100..200, so its last 200 pixels show. The gradient runs right to left: black from the right edge up to 0.92 of the way across, then transparent at the left edge. The fade band is 16 pixels on the left.

@@ -8,12 +8,29 @@
 
 /// <summary>
 /// Когда содержимое не умещается по ширине, оно обрезается и плавно тает у правого
-/// края — маской через OpacityMask.
+/// края — маской через OpacityMask. С KeepEnd виден конец содержимого, а тает левый край.
 /// </summary>
 public sealed class FadeBox : Decorator
 {
-    /// <summary>Ширина затухания у правого края.</summary>
+    /// <summary>Ширина затухания у обрезанного края.</summary>
     public double Fade { get; set; } = 16;
+
+    /// <summary>
+    /// On overflow, keep the end of the content in view and fade the left edge instead —
+    /// for paths and breadcrumbs, where the last part matters most.
+    /// </summary>
+    public bool KeepEnd
+    {
+        get => _keepEnd;
+        set
+        {
+            _keepEnd = value;
+            _maskedAt = -1; // направление маски сменилось — пересобрать на следующем arrange
+            InvalidateArrange();
+        }
+    }
+
+    private bool _keepEnd;
 
     /// <summary>
     /// _maskedAt starts at -1 so the first arrange always sets or clears the mask.
@@ -37,8 +54,9 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         // The child keeps its natural width even when that exceeds the box, so it is clipped
-        // instead of squeezed or wrapped.
-        Child?.Arrange(new Rect(0, 0, Math.Max(_natural, finalSize.Width), finalSize.Height));
+        // instead of squeezed or wrapped. With KeepEnd the overflow hangs past the left edge.
+        var width = Math.Max(_natural, finalSize.Width);
+        Child?.Arrange(new Rect(KeepEnd ? finalSize.Width - width : 0, 0, width, finalSize.Height));
 
         // The half-pixel margin avoids a mask from rounding noise; a zero width has nothing to
         // fade.
@@ -47,12 +65,13 @@
         if (fade != _maskedAt) // маску пересобираем, только когда ширина реально сдвинулась
         {
             _maskedAt = fade;
-            // The solid stop sits Fade pixels before the right edge: width 200 with Fade 16 gives
+            // The solid stop sits Fade pixels before the fading edge: width 200 with Fade 16 gives
             // 1 - 16/200 = 0.92. Boxes narrower than Fade fade across their full width.
+            // KeepEnd runs the gradient right to left, so the same stops fade the left edge.
             OpacityMask = fade == 0 ? null : new LinearGradientBrush
             {
-                StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
-                EndPoint = new RelativePoint(1, 0, RelativeUnit.Relative),
+                StartPoint = new RelativePoint(KeepEnd ? 1 : 0, 0, RelativeUnit.Relative),
+                EndPoint = new RelativePoint(KeepEnd ? 0 : 1, 0, RelativeUnit.Relative),
                 GradientStops =
                 {
                     new GradientStop(Colors.Black, Math.Max(0, 1 - Fade / fade)),
